The page preview's error alert does not say which step failed. It shows the raw exception message, which often means nothing on its own. A cancellation that does not come from disposal, such as a timed-out script call, is swallowed silently: the old preview vanishes and nothing tells the user why. Failures should name the step that failed, and unexpected cancellations should produce a readable, localized alert.

ReadAsync clears `_html` and `_error` before it starts. It then does three awaited things: it fetches the preview with `Runtime.GetTaskSitePreviewAsync`, imports the script module on the first read, and calls `previewDocument`. There are two catch clauses. `catch (OperationCanceledException) { }` drops every cancellation. `catch (Exception ex)` puts `ex.Message` into the alert, clipped to 800 characters. The comment above the try says only disposal cancellations are swallowed, but the code swallows all of them. Cancellations can come from other places. A JS interop call can end in a TaskCanceledException when it times out, and the state service may probably cancel work for its own reasons. In those cases the user clicked the button, the earlier preview was cleared, and the component goes back to showing no preview and no alert.

The general catch has a smaller problem. A bare message says nothing about whether the files could not be read, the script module failed to load, or the document builder threw. Those failures need different responses: retrying, reloading the page, or looking at the produced HTML.

I will keep a `step` string that holds a localized description of the stage in progress and update it before each await. I considered wrapping each await in its own try/catch, but that would repeat the `_disposed` checks three times and break up the flow. A single variable keeps one exit path, and the existing `finally` still resets `_reading`. The disposal case stays silent because a filter narrows it to `catch (OperationCanceledException) when (_disposed)`. `DisposeAsync` sets `_disposed` before it calls `_life.Cancel()`, so every cancellation caused by disposal still matches the filter. After that comes an unfiltered OperationCanceledException catch. It reports the step together with a localized "cancelled or timed out, try again" text. C# allows this order because the first clause is filtered. The general catch now prefixes the step, and the whole string is still clipped to 800 characters. If the message is blank, the alert shows just the step instead of a dangling colon. I will rewrite the comment above the try so it matches the new behaviour.

Here are two examples. Suppose `previewDocument` times out with a TaskCanceledException while the component is still alive. Today `_error` stays "" and `_html` stays null, so the user sees neither a preview nor an alert. Afterwards the alert reads "Building the preview document failed: the step was cancelled or timed out. Try again." Now suppose `GetTaskSitePreviewAsync` throws InvalidOperationException("No site"). Today the alert says "No site". Afterwards it says "Reading the task files failed: No site". With a Korean language code, the Korean variants appear instead.

The check result, the stored document and the disposal path do not change. A test should cover three cases. A cancellation during disposal must leave `_error` empty. A token-independent OperationCanceledException thrown by the script call must produce the document-building message. An exception from the fetch must carry the file-reading prefix.

@@ -67,21 +67,26 @@
         // Clearing the old preview and error first keeps a failed read from leaving an earlier
         // preview paired with its old check result.
         _reading = true; _error = ""; _html = null;
-        // Cancellation caused by disposal is swallowed silently. Any other exception becomes the
-        // alert text, clipped to 800 characters.
+        // Cancellation caused by disposal is swallowed silently. Any other cancellation, such as a
+        // timed-out script call, and any other exception become the alert text, prefixed with the
+        // step that failed and clipped to 800 characters.
+        string step = T("Reading the task files failed", "작업 파일을 읽지 못했습니다");
         try
         {
             TaskSitePreview preview = await Runtime.GetTaskSitePreviewAsync(RootId, _life.Token);
             // The import happens lazily on the first read and is cached in _module for later reads
             // and for disposal.
+            step = T("Loading the preview script failed", "미리보기 스크립트를 불러오지 못했습니다");
             if (_module is null) _module = await JS.InvokeAsync<IJSObjectReference>("import", _life.Token, "./_content/ZalvoTo.Shared/js/launch-site-preview.mjs?v=20260920-mixed-v1");
+            step = T("Building the preview document failed", "미리보기 문서를 만들지 못했습니다");
             string doc = await _module.InvokeAsync<string>("previewDocument", _life.Token, preview.Html, preview.Images);
             // _html and _passed are set together, so the check message always describes the
             // document being shown. Nothing is stored once the component is disposed.
             if (!_disposed) { _html = doc; _passed = preview.CommandsPassed; }
         }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { if (!_disposed) _error = ProductionSpacePolicy.Clip(ex.Message, 800); }
+        catch (OperationCanceledException) when (_disposed) { }
+        catch (OperationCanceledException) { _error = ProductionSpacePolicy.Clip(step + ": " + T("the step was cancelled or timed out. Try again.", "작업이 취소되었거나 시간이 초과되었습니다. 다시 시도하세요."), 800); }
+        catch (Exception ex) { if (!_disposed) _error = ProductionSpacePolicy.Clip(string.IsNullOrWhiteSpace(ex.Message) ? step : step + ": " + ex.Message, 800); }
         finally { _reading = false; }
     }
 
